In the guild battle end protocol, knowledge of each reward type is split in two: Parse decides what to read for gold, func items and equipment, and OnComplete decides again, from the same type number, what to do with it. Nothing ties the halves together, so a type handled in only one of them is read and silently dropped, or applied from data that was never read. Each reward type should be described in one place, from payload to inventory. Message layout, moment of application and resulting RewardID and RewardCount must stay as they are.

The server's answer carries a score, a reward type and then a payload whose shape depends on that type. Parse switches on RewardType and puts the payload into one of three fields: _CurrentGold for type 4, _FuncItem for type 2, _EquipItem for type 1. Later OnComplete switches on RewardType a second time and picks the matching field up again. Both switches use bare numbers with a trailing comment, and the only thing keeping them in agreement is that whoever touches one remembers the other.

That is a weak arrangement for code that hands out rewards. If someone teaches Parse a new type and forgets OnComplete, the payload is consumed, no branch matches, and the player gets nothing while RewardID and RewardCount remain at zero. If they do the reverse, OnComplete works on a field that Parse never filled. Neither mistake fails to compile. The three fields add to this, because for any given answer at most one of them means anything, and nothing in their declaration says which one or when.

What I want is a single branch per type that holds everything about it. The obvious shortcut is to apply the reward straight from Parse, but that changes when it happens. The class deliberately separates reading from applying: its header says OnComplete stores the score, logs the history entry on a win and applies the reward. Parse is probably called from the message-handling side, where touching the inventory would be out of place, and the reward would also land before the score and the history entry. So the work has to be described in Parse but run in OnComplete.

A delegate does exactly that. Each case reads its payload into a local and assigns _ApplyReward, an Action that captures the local and contains the statements that OnComplete runs today for that type. OnComplete then only has to invoke it when there is one. I also consider a small reward base class with one subclass per type. It gives the same guarantee, but three classes with a read method, an apply method and their own id and count is a lot of structure for bodies of two to five statements. The delegate can set RewardCount and RewardID directly, since a lambda inside the class has access to their private setters.

Types without a payload need care. Today an answer with type 3 matches neither switch, so nothing is read beyond the type and nothing is applied. In the new Parse the default case sets _ApplyReward to null, and OnComplete checks for null before calling. The explicit assignment matters if an instance ever parses more than one answer. Suppose it reads type 2 first and type 3 next: the present second switch looks at the current type and does nothing, whereas a delegate left over from the first answer would add the func item again. Clearing it in the default case keeps the present outcome, and the same null covers OnComplete running without any Parse before it.

Take an answer of type 2 whose func item has Code 50 and cnt 3. Under the present lines Parse fills _FuncItem, and OnComplete calls AddFuncItem(50, 3), sets RewardID to -50 and RewardCount to 3. Under the new lines Parse fills the local funcItem and stores the delegate, and nothing reaches the inventory yet. When OnComplete invokes it, the same AddFuncItem(50, 3) call happens and the two properties end at -50 and 3.

Gold behaves the same way. With type 4 and a payload of 1500, both versions pass 1500 to SetApplyGold during OnComplete, put its return value into RewardCount and set RewardID to the negated result of Util.GetCode(16, 1, 0). I keep that order and move the comment about the negated code along with the statement it explains. For equipment, the call to GetNewItem must stay inside the delegate too. Asking the inventory for a new item while parsing could have effects of its own, and today it happens only in OnComplete.

There is one C# detail to watch. The case sections of a switch share one declaration space, so the locals need distinct names: currentGold, funcItem and equipItem. Each is assigned before its own lambda captures it and is never reassigned, so capturing the variable rather than a copy makes no difference. Action needs the System namespace. The payload fields go away because their contents now live in the captured locals. I leave _Score and _RewardValue alone, as neither is part of the split I am fixing.

Callers should notice nothing. GuildBattleManager takes RewardType, RewardID, RewardCount and ChangeScore from the protocol, and those keep their names, types and values. The bytes read from the message are the same in the same order, so the server side is unaffected. I extend the header comment to say where a reward's application is set up, and the comment above the switch to mention that other types set no apply step.

A test should parse one message per reward type and check two moments: after Parse the inventory is untouched and RewardID is still 0, and after OnComplete the id, the count and the inventory call match the type. A fourth case with type 3 should confirm that OnComplete leaves RewardID and RewardCount at zero. The most valuable one parses type 2 and then type 3 on the same instance before completing, and checks that no func item is added. That pins the default case, which is the one line a later cleanup might take for redundant.

@@ -1,7 +1,8 @@
 /*
  * Reports a guild battle result with the enemy user id and reads back the new score plus one
  * reward whose layout depends on its type. OnComplete stores the score, logs a guild history entry
- * on a win and applies the reward, exposing its id and count.
+ * on a win and applies the reward, exposing its id and count. How a reward is applied is set up in
+ * Parse, next to where its payload is read, and is only run from OnComplete.
  */
 using System;
 using Lidgren.Network;
@@ -14,9 +15,10 @@
 	public const int LOSE = 0;
 	public const int WIN = 1;
 	
-	private int _Score, _CurrentGold, _RewardValue;
-	private FuncItem _FuncItem;
-	private EquipItem _EquipItem;
+	private int _Score, _RewardValue;
+	// Set by Parse together with the payload it needs and run by OnComplete; null when the reward
+	// type carries no payload.
+	private Action _ApplyReward;
 	
 	public GuildBattleEndProtocol() : base(PROTOCOL, true)
 	{
@@ -38,20 +40,44 @@
 	{
 		_Score = msg.ReadInt32();
 		RewardType = msg.ReadInt32();
-		// Only types 4, 2 and 1 carry a payload; for any other type nothing more is read and
-		// RewardID and RewardCount stay unset.
+		// Only types 4, 2 and 1 carry a payload; for any other type nothing more is read, no apply
+		// step is set and RewardID and RewardCount stay unset.
 		switch(RewardType)
 		{
 		case 4: // GOLD
-			_CurrentGold = msg.ReadInt32();
+			int currentGold = msg.ReadInt32();
+			_ApplyReward = () =>
+			{
+				RewardCount = Inventory.Instance.SetApplyGold(currentGold);
+				// Gold is reported under the negated code built from 16, 1 and 0, with the count
+				// SetApplyGold returns.
+				RewardID = -Util.GetCode(16, 1, 0);
+			};
 			break;
 		case 2: // FUNC
-			_FuncItem = new FuncItem();
-			msg.ReadAllProperties(_FuncItem);
+			FuncItem funcItem = new FuncItem();
+			msg.ReadAllProperties(funcItem);
+			_ApplyReward = () =>
+			{
+				Inventory.Instance.AddFuncItem(funcItem.Code, funcItem.cnt);
+				RewardID = -funcItem.Code;
+				RewardCount = funcItem.cnt;
+			};
 			break;
 		case 1: // EQUIP
-			_EquipItem = new EquipItem();
-			msg.ReadAllProperties(_EquipItem);
+			EquipItem equipItem = new EquipItem();
+			msg.ReadAllProperties(equipItem);
+			_ApplyReward = () =>
+			{
+				CItem ei = Inventory.Instance.GetNewItem();
+				ei.ConvertFromServer(equipItem);
+				Inventory.Instance.AddItem(ei, true);
+				RewardID = ei.nDBID;
+				RewardCount = 1;
+			};
+			break;
+		default:
+			_ApplyReward = null;
 			break;
 		}
 	}
@@ -71,26 +97,9 @@
 			ChangeScore = 0;
 		}
 		
-		switch (RewardType)
+		if (_ApplyReward != null)
 		{
-		case 4: // GOLD
-			RewardCount = Inventory.Instance.SetApplyGold(_CurrentGold);
-			// Gold is reported under the negated code built from 16, 1 and 0, with the count
-			// SetApplyGold returns.
-			RewardID = -Util.GetCode(16, 1, 0);
-			break;
-		case 2: // FUNC
-			Inventory.Instance.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
-			RewardID = -_FuncItem.Code;
-			RewardCount = _FuncItem.cnt;
-			break;
-		case 1: // EQUIP
-			CItem ei = Inventory.Instance.GetNewItem();
-			ei.ConvertFromServer(_EquipItem);
-			Inventory.Instance.AddItem(ei, true);
-			RewardID = ei.nDBID;
-			RewardCount = 1;
-			break;
+			_ApplyReward();
 		}
 	}
 }
